Building the summary note data for a policy always works out full recipient details for both the insurer and the agency, even when the template prints neither. With many policies that is wasted work. Recipient details should cost something only when the report reads them, with the same printed values.

The constructor taking a PolizzaAssicurativa creates two DestinatarioComunicazione objects straight away, one from item.CompagniaAssicurativa and one from item.Agenzia. NotaSintetica runs this constructor for every policy in its list, so the cost grows with the number of policies whatever the template contains. The remaining assignments are plain copies of a string, a date or a decimal. Filling a recipient probably means walking an address and contact record, so that is the part worth postponing.

I keep Compagnia and Agenzia as public read-write properties and put a Lazy<DestinatarioComunicazione> behind each. The constructor still reads both references from the policy, so a null policy fails there as it does today, and only the construction of the recipient waits. Dropping the objects or asking the caller which blocks it needs would change the public surface, whereas a deferred property leaves callers alone. Lazy also ensures that repeated reads return one instance, as the auto-properties do. The setter wraps the assigned value, so code that assigns a recipient reads back that same object.

Take 40 policies. Today the constructor creates 80 recipients even if the template prints only NumeroPolizza and Premio; afterwards it creates none. If the template prints only Compagnia, 40 are created instead of 80. If it prints both, all 80 are still created, plus a small wrapper for each, so the gain lies entirely in templates that omit a block.

The timing does shift. Recipient details now reflect the company or agency record at first read, and an error while building one surfaces there rather than in the constructor. If the model loads its records on demand, the data session has to be still open when the report is rendered, and that needs checking. A test should pin that Compagnia and Agenzia carry the same values as a directly built recipient, that two reads give the same instance, and that an assigned value, null included, comes back unchanged. The header comment should also mention the deferred construction.

@@ -2,7 +2,7 @@
  * Turns an insurance policy into report data for summary notes: FillMergeFields declares the
  * fields, and the constructors fill them with sample values or from a PolizzaAssicurativa. Both
  * the insurer and the agency are nested DestinatarioComunicazione objects under their own complex
- * nodes.
+ * nodes; for a real policy each one is built only when it is first read.
  */
 using System;
 using TormeRa.Model.Anagrafiche;
@@ -39,16 +39,30 @@
 
         public NotaSinteticaPolizza(PolizzaAssicurativa item)
         {
-            this.Compagnia = new DestinatarioComunicazione(item.CompagniaAssicurativa);
-            this.Agenzia = new DestinatarioComunicazione(item.Agenzia);
+            // Many templates may print neither recipient, so only the references are read here.
+            var datiCompagnia = item.CompagniaAssicurativa;
+            var datiAgenzia = item.Agenzia;
+            this.compagnia = new Lazy<DestinatarioComunicazione>(() => new DestinatarioComunicazione(datiCompagnia));
+            this.agenzia = new Lazy<DestinatarioComunicazione>(() => new DestinatarioComunicazione(datiAgenzia));
             this.NumeroPolizza = item.NumeroPolizza;
             this.Descrizione = item.Descrizione;
             this.Scadenza = item.Scadenza;
             this.Premio = item.Premio;
         }
 
-        public DestinatarioComunicazione Compagnia { get; set; }
-        public DestinatarioComunicazione Agenzia { get; set; }
+        private Lazy<DestinatarioComunicazione> compagnia;
+        private Lazy<DestinatarioComunicazione> agenzia;
+
+        public DestinatarioComunicazione Compagnia
+        {
+            get { return this.compagnia.Value; }
+            set { this.compagnia = new Lazy<DestinatarioComunicazione>(() => value); }
+        }
+        public DestinatarioComunicazione Agenzia
+        {
+            get { return this.agenzia.Value; }
+            set { this.agenzia = new Lazy<DestinatarioComunicazione>(() => value); }
+        }
         public string NumeroPolizza { get; set; }
         public string Descrizione { get; set; }
         public DateTime Scadenza { get; set; }
